Every frame builder in the device encoder repeats the same framing: the AA BB header, the big-endian total length, the command and reserved bytes, and the trailing XOR. The four copies differ only in the command byte and the payload. Because the framing rule is restated each time, a change to it has to be made four times, and a new command would copy it a fifth time. The framing should be defined once, with each command saying only what it sends. Every frame produced today, including the null result for an oversized update, must stay byte-for-byte the same.

Today each public method in Encoder builds its frame by hand. It sets a ushort dataLength, allocates a List<byte> with that capacity, and adds 0xAA and 0xBB. It appends the big-endian length from UshortToBytes, then the command byte, a zero reserved byte and its own payload. It finishes with GetXor over the list and returns the array. GetVersionDataPack, GetDeviceIdDataPack and GetMotorDataPack differ only in the command byte (0x10, 0x19, 0x0C) and in zero, one or two payload bytes. GetUpdateDataPack is the only one that computes its length at run time.

The weakness is that the frame layout is defined four times. The hand-written lengths 9, 7 and 8 each have to agree with the number of Add calls that follow, and nothing ties them together. If someone adds a payload byte to the version frame and forgets to bump the 9, the device receives a wrong length field. A fifth command would most likely be written by copying one of these blocks and repeating the same risk.

I want one private method, BuildFrame, that takes the command byte and the payload and writes the whole frame. It computes the length from the payload size instead of trusting a literal. I also want a private constant, FrameOverhead, equal to 7: two header bytes, two length bytes, command, reserved and checksum. That is exactly what GetDeviceIdDataPack's comment already spells out for a frame with no payload. BuildFrame sets dataLength to FrameOverhead plus the payload length, allocates the list with that capacity as the old methods did, and then runs the same sequence the old methods ran: header, UshortToBytes, command, a zero reserved byte, payload, GetXor, and the XOR byte.

I make the payload a params byte[] so the fixed frames read naturally. The version frame becomes BuildFrame(0x10, 0, 0), the motor frame BuildFrame(0x0C, isOpen), and the device id frame BuildFrame(0x19) with an empty array. The update method passes its content array straight through, which params allows. The integer literals 0 convert implicitly to byte because they are constants in range, so no casts are needed. I keep the Chinese field comments next to the arguments they describe, so the meaning of each payload byte isn't lost.

A tempting alternative is a small builder class with a fluent API, or a method that takes a List<byte> and patches the length in afterwards. Both are heavier than the code needs. Every frame is known in full before it is built, so a single method that receives the payload is enough. Patching the length later would also mean writing a placeholder and overwriting it, which is harder to read than computing the length up front.

The oversized-update rule needs care. GetUpdateDataPack currently computes 6 + content.Length + 1 and returns null when that exceeds 65535, before any bytes are written. BuildFrame casts its length to ushort, so an oversized payload would wrap silently if it ever reached it. I keep the check in GetUpdateDataPack, in front of the BuildFrame call, now written as FrameOverhead + content.Length, and I keep the 65535 comparison and the 升级支持最大长度65535 comment. The null return stays exactly where it was. The callers that assign the result of GetUpdateDataPack to updatePack keep seeing null for an oversized package and a frame otherwise.

I considered putting the null check inside BuildFrame instead. I rejected it because the three fixed frames can never reach that size. A builder that sometimes returns null would force me either to ignore that possibility in three places or to write pointless checks. The size limit is a rule about update packages, so it belongs in the update method, and BuildFrame can assume it gets a payload that fits.

Exceptions must keep their order. GetUpdateDataPack still calls GetCrc(updatePack) first, so a null package still throws inside GetCrc's loop before any framing happens. An empty package still yields CRC bytes 63 63, giving two bytes of content and a 9-byte frame. GetXor is still seeded from the first list element. BuildFrame always adds the two header bytes before calling it, so the list is never empty there. Its comment currently says each caller passes at least the header; I reword it to say that BuildFrame, now its only caller, always does.

Here are the values, unchanged by the rewrite. The version frame was AA BB 00 09 10 00 00 00 08. Now the payload has two bytes, so the length is 7 + 2 = 9. The XOR runs AA^BB = 11, ^00 = 11, ^09 = 18, ^10 = 08, and the three zeros leave 08. The frame is identical. The device id frame has an empty payload, so the length is 7, and the XOR comes to 0F, as the existing comment says. The motor frame with isOpen 0 has length 8 and ends in 15, and with isOpen 1 it ends in 14.

For the update path, a 100-byte package gives 102 bytes of content with its CRC. Before, the length was 6 + 102 + 1 = 109. Now it is FrameOverhead + 102 = 109, and BuildFrame derives the same 109 from the payload. At the boundary, a 65526-byte package gives 65528 bytes of content and a length of exactly 65535, which is not greater than 65535, so it is built. A 65527-byte package gives 65536 and returns null. The existing comment's figure of 65526 still holds, but its wording about "6 covers … 1 the XOR" becomes false, so I rewrite it in terms of FrameOverhead.

The file header comment says each of the four public methods writes the header, length, command and reserved bytes itself. After the change that is done in BuildFrame, so I rewrite the header to say the public methods hand their command byte and payload to BuildFrame. The description of the layout stays the same: big-endian length counting the whole frame, XOR over every earlier byte, and the CRC appended to the update payload.

UshortToBytes, GetCrc and GetXor keep their bodies. The public signatures GetVersionDataPack(), GetDeviceIdDataPack(), GetMotorDataPack(byte) and GetUpdateDataPack(byte[]) do not change, and neither do their return types. The only additions are private, so nothing outside the class can notice them. The list is still created with the exact frame length as its capacity, so it never grows, as the old version comment pointed out.

A test should pin the exact byte arrays of all three fixed frames: version AA BB 00 09 10 00 00 00 08, device id AA BB 00 07 19 00 0F, and motor with isOpen 0 and 1. It should check that an empty update package produces AA BB 00 09 0A 00 63 63 plus the XOR. It should cover the 65526/65527 boundary, non-null versus null. It should also check that a null package still throws rather than returning null. Together these pin the claim that the frames are byte-for-byte unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds the byte frames sent to the device. Each of the four public methods writes header AA BB,
- * a big-endian two-byte total frame length, a command byte and a zero reserved byte, then its
- * payload, and ends with GetXor over every earlier byte. The length counts the whole frame, header
- * and checksum included. GetUpdateDataPack also appends GetCrc of the package to its payload.
+ * Builds the byte frames sent to the device. Each of the four public methods hands its command byte
+ * and payload to BuildFrame, which writes header AA BB, a big-endian two-byte total frame length,
+ * the command byte and a zero reserved byte, then the payload, and ends with GetXor over every
+ * earlier byte. The length counts the whole frame, header and checksum included.
+ * GetUpdateDataPack also appends GetCrc of the package to its payload.
  */
 using System;
 using System.Collections.Generic;
@@ -10,54 +11,28 @@
 
 namespace BRARENEX.Standard.MattressUpdatePlugin {
     public static class Encoder {
+        // Bytes every frame carries besides its payload:
+        // 2 header + 2 length + command + reserved + checksum.
+        private const int FrameOverhead = 7;
+
         public static byte[] GetVersionDataPack() {
-            // 9 = 2 header + 2 length + command + reserved + area + data + checksum; the list
-            // capacity matches so it never grows. Full frame: AA BB 00 09 10 00 00 00 08.
-            ushort dataLength = 9;
-            var dataPack = new List<byte>(dataLength);
-            dataPack.Add(0xAA);                                //固定标头
-            dataPack.Add(0xBB);
-            var lengthBytes = UshortToBytes(dataLength);
-            dataPack.AddRange(lengthBytes);                    //数据包长度
-            dataPack.Add(0x10);                                //命令字
-            dataPack.Add(0);                                   //保留字
-            dataPack.Add(0);                                   //存储区域
-            dataPack.Add(0);                                   //数据
-            var xor = GetXor(dataPack);
-            dataPack.Add(xor);                                 //校验
-            return dataPack.ToArray();
+            // Payload is storage area + data, so the frame is 9 bytes:
+            // AA BB 00 09 10 00 00 00 08.
+            return BuildFrame(0x10,                            //命令字
+                0,                                             //存储区域
+                0);                                            //数据
         }
 
         public static byte[] GetDeviceIdDataPack() {
-            // 7 = 2 header + 2 length + command + reserved + checksum; here the XOR is 0x0F.
-            ushort dataLength = 7;
-            var dataPack = new List<byte>(dataLength);
-            dataPack.Add(0xAA);                                //固定标头
-            dataPack.Add(0xBB);
-            var lengthBytes = UshortToBytes(dataLength);
-            dataPack.AddRange(lengthBytes);                    //数据包长度
-            dataPack.Add(0x19);                                //命令字
-            dataPack.Add(0);                                   //保留字
-            var xor = GetXor(dataPack);
-            dataPack.Add(xor);                                 //校验
-            return dataPack.ToArray();
+            // No payload, so the frame is just the 7 overhead bytes; here the XOR is 0x0F.
+            return BuildFrame(0x19);                           //命令字
         }
 
 
         public static byte[] GetMotorDataPack(byte isOpen) {
-            ushort dataLength = 8;
-            var dataPack = new List<byte>(dataLength);
-            dataPack.Add(0xAA);                                //固定标头
-            dataPack.Add(0xBB);
-            var lengthBytes = UshortToBytes(dataLength);
-            dataPack.AddRange(lengthBytes);                    //数据包长度
-            dataPack.Add(0x0C);                                //命令字
-            dataPack.Add(0);                                   //保留字
             // With isOpen 0 the frame is AA BB 00 08 0C 00 00 15; with 1 the last byte becomes 14.
-            dataPack.Add(isOpen);                              //动作标志 0关 非0开
-            var xor = GetXor(dataPack);
-            dataPack.Add(xor);                                 //校验
-            return dataPack.ToArray();
+            return BuildFrame(0x0C,                            //命令字
+                isOpen);                                       //动作标志 0关 非0开
         }
 
         public static byte[] GetUpdateDataPack(byte[] updatePack) {
@@ -65,22 +40,31 @@
             // unchanged.
             var crcBytes = GetCrc(updatePack);
             byte[] content = updatePack.Concat(crcBytes).ToArray();
-            // 6 covers header, length, command and reserved bytes, 1 the XOR; a 100-byte package
-            // gives 102 bytes of content and length 109, so the largest accepted package is 65526
-            // bytes.
-            var length = 6 + content.Length + 1;
+            // FrameOverhead covers header, length, command, reserved and XOR bytes; a 100-byte
+            // package gives 102 bytes of content and length 109, so the largest accepted package
+            // is 65526 bytes. The check stays ahead of BuildFrame, which casts the length to ushort.
+            var length = FrameOverhead + content.Length;
             if (length > 65535) {//升级支持最大长度65535
                 return null;
             }
-            ushort dataLength = (ushort)length;
+            return BuildFrame(0x0A,                            //命令字
+                content);                                      //根据升级文件头要求,包含升级数据+CRC校验
+        }
+
+        /// <summary>
+        /// 组帧: header AA BB, big-endian total length, command, reserved 0, payload, then XOR of all
+        /// earlier bytes. Callers keep the total within 65535 bytes.
+        /// </summary>
+        private static byte[] BuildFrame(byte command, params byte[] payload) {
+            ushort dataLength = (ushort)(FrameOverhead + payload.Length);
             var dataPack = new List<byte>(dataLength);
             dataPack.Add(0xAA);                                //固定标头
             dataPack.Add(0xBB);
             var lengthBytes = UshortToBytes(dataLength);
             dataPack.AddRange(lengthBytes);                    //数据包长度
-            dataPack.Add(0x0A);                                //命令字
+            dataPack.Add(command);                             //命令字
             dataPack.Add(0);                                   //保留字
-            dataPack.AddRange(content);                        //根据升级文件头要求,包含升级数据+CRC校验
+            dataPack.AddRange(payload);                        //数据
             var xor = GetXor(dataPack);
             dataPack.Add(xor);                                 //校验
             return dataPack.ToArray();
@@ -125,8 +109,8 @@
         /// 异或校验         
         /// </summary>       
         private static byte GetXor(List<byte> bytes) {
-            // Seeding with the first byte needs a non-empty list; each caller passes at least the
-            // header, so the checksum covers header and length bytes too.
+            // Seeding with the first byte needs a non-empty list; BuildFrame, the only caller,
+            // always passes at least the header, so the checksum covers header and length bytes too.
             var xor = bytes[0];
             for (int i = 1; i < bytes.Count; i++) {
                 xor ^= bytes[i];
